The main window tracks where system item controls go through two loose edge numbers and one untyped table shared by the top row and the task bar. Giving a place back needs a cast, and the row is guessed from the control's current parent, so a task control that is already detached hands its edge to the top row. Make this bookkeeping typed and keep it per row. Positions stay as they are today, and each control gives its place back to the row it was put in. Releasing a control that was never placed should still fail, but with a missing-key error, not a null reference.

The frame places system item controls in two rows. Task controls are stacked from the right end of the task bar towards the left, and everything else is stacked along the top from the left. The state behind this is spread over three fields: `_frameControlsRight`, `_taskControlsLeft` and a `Hashtable` called `_places`, which remembers the edge as it was before each control was added.

The `Hashtable` is the outdated part. It stores ints as boxed objects, so `RemoveFrameControl` has to write `(int)_places[control]` twice. Nothing in the declaration says that the keys are controls or that the values are x positions; only the comment above it does. A generic dictionary says both in its type and makes the casts unnecessary.

The untyped table also hides a second awkwardness: it is shared by both rows and does not record which row an entry belongs to. `RemoveFrameControl` therefore works the row out again by comparing `control.Parent` with `_taskBar`. That holds only while the control still sits on the task bar. The row is known for certain when the control is added, because `containerType` decides it there, and that knowledge is then thrown away.

Numbers make this concrete. Say one task control 45 wide is added. `_places` holds 640 for it, `_taskControlsLeft` becomes 595 and the control sits at x 595. If it is given back while still on the task bar, `_taskControlsLeft` returns to 640, which is right. If its parent is already null at that moment, the other branch runs: `_frameControlsRight` becomes 640 and `_taskControlsLeft` stays at 595. The next control along the top would then start at x 640, outside a frame that is 640 wide.

The program's `TafMaster` calls `RemoveFrameControl(item.Control)` when an item goes away. It probably does so before the control is disposed, in which case the wrong branch is not reached in normal use. Whether that always holds still has to be checked there, but the frame has no need to depend on it.

The smallest step would be to turn the `Hashtable` into a `Dictionary<Control, int>` and leave the rest alone. That removes the casts but keeps the guess about the parent and keeps the two edges apart from the table that restores them. I prefer to put an edge and its remembered places together, since neither is ever used without the other. A small private nested class, `ControlRow`, does that, and the frame holds one for the top and one for the task bar.

Another way would be to keep one dictionary whose value holds both the row and the edge. That also settles the ownership question, but the two edge fields would remain in the frame and both branches would still do their own arithmetic. With one object per row, `AddFrameControl` only chooses the row, and the arithmetic lives in one place.

The rows differ in direction, and the order of operations matters. On the task bar the edge moves left by the control's width first and the control goes to the new edge. Along the top the control goes to the current edge and the edge then moves right. `ControlRow.Add` keeps both sequences, and in both cases it attaches the control to its owner last, as the present branches do. That order is worth preserving, because attaching a control could conceivably change its width, and today the width is read beforehand.

For the direction I use the `LeftRightAlignment` enum that Windows Forms already offers. A bare `true` or `false` in the constructor call would tell a reader nothing, and an enum of my own with the same two values would be redundant. The task bar's row starts at `_taskBar.Width`, which is 640 because the bounds are set just above, so the separate 640 in the field initialiser is no longer needed. The rows have to be created in the constructor, since one needs the frame itself and the other needs the task bar.

With two task controls, 45 and 60 wide, both versions go from 640 to 595 and then to 535, and put the controls at 595 and 535. Releasing the second restores 595 and releasing the first restores 640. Along the top, widths of 100 and 80 give positions 0 and 100 with the edge at 180, and releasing the second restores 100. None of these results move. What changes is the detached case: the 45-wide task control now restores 640 to the task bar's row, and the top row is left alone.

On release, the frame asks the task bar's row whether it holds the control and otherwise turns to the top row. I name the method `Release`, not `Remove`, because it only gives the place back. The present code does not take the control off its parent there either, and I leave it that way; a comment on the method says so, to stop anyone from assuming otherwise.

A control that was never placed fails differently. Today the lookup yields null, and unboxing that to an int throws a `NullReferenceException`. With the typed dictionary the lookup throws a `KeyNotFoundException`, which names the real mistake. The failure comes before the edge is assigned, so the row is unharmed either way. I do not want to swallow this case, because it would mean that the caller's own records have gone wrong.

Restoring the remembered edge still relies on items closing in the reverse order of their start, as the comment on `RemoveFrameControl` states. If the first of two controls were released first, the edge would jump back over the second one, exactly as it does now. Closing gaps would be a change of layout behaviour and not of idiom, so I keep the assumption and its comment. `AddFrameControl` and `RemoveFrameControl` also keep their signatures, so `TafMaster` needs no change.

A test should add two task controls and two others, check their `Location` values, release them in reverse order and add fresh ones to see the same positions come back. A second should take a task control off its parent before releasing it, then check that the next task control lands at the right end again and that the next top control is not pushed out to 640. A third can pin the `KeyNotFoundException` for a control that was never placed.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -23,13 +23,15 @@
 		private TafPanel _clientArea;
 		private Panel _taskBar;
 		private Button _closeButton;
-		private int _frameControlsRight;
-		private int _taskControlsLeft = 640;
 		private bool _shutDown;
 		/// <summary>
-		/// Each frame control's place before it was added: the edge that its removal gives back.
-		/// </summary>
-		private Hashtable _places = new Hashtable();
+		/// The system item controls along the top, from the left.
+		/// </summary>
+		private ControlRow _frameControls;
+		/// <summary>
+		/// The task controls on the task bar, from its right end.
+		/// </summary>
+		private ControlRow _taskControls;
 
 		public MainFrame()
 		{
@@ -45,6 +47,8 @@
 			_taskBar = new Panel();
 			_taskBar.Bounds = new Rectangle(0, 480 - BarHeight, 640, BarHeight);
 			_taskBar.BackColor = Color.FromArgb(192, 192, 192);
+			_frameControls = new ControlRow(this, LeftRightAlignment.Left, 0);
+			_taskControls = new ControlRow(_taskBar, LeftRightAlignment.Right, _taskBar.Width);
 			_closeButton = new Button();
 			_closeButton.Bounds = new Rectangle(640 - BarHeight, 0, BarHeight, BarHeight);
 			_closeButton.Text = "X";
@@ -136,19 +140,10 @@
 		/// </summary>
 		internal void AddFrameControl(Control control, TacContainerType containerType)
 		{
-			_places[control] = (containerType == TacContainerType.Task) ? _taskControlsLeft : _frameControlsRight;
 			if (containerType == TacContainerType.Task)
-			{
-				_taskControlsLeft -= control.Width;
-				control.Location = new Point(_taskControlsLeft, 0);
-				_taskBar.Controls.Add(control);
-			}
+				_taskControls.Add(control);
 			else
-			{
-				control.Location = new Point(_frameControlsRight, 0);
-				_frameControlsRight += control.Width;
-				Controls.Add(control);
-			}
+				_frameControls.Add(control);
 		}
 
 		/// <summary>
@@ -156,11 +151,10 @@
 		/// </summary>
 		internal void RemoveFrameControl(Control control)
 		{
-			if (control.Parent == _taskBar)
-				_taskControlsLeft = (int)_places[control];
+			if (_taskControls.Contains(control))
+				_taskControls.Release(control);
 			else
-				_frameControlsRight = (int)_places[control];
-			_places.Remove(control);
+				_frameControls.Release(control);
 		}
 
 		internal void AddTaskBarButton(TaskBarButton button)
@@ -257,5 +251,69 @@
 			NetTrace.Write("[Taf] CloseTaf: {0}\n", message.Message);
 			OnGui(delegate { _runtimeEnvironment.RuntimeEngine.Site.ShutDown(); });
 		}
+
+		/// <summary>
+		/// A row of system item controls that fills up from one side of its owner.
+		/// </summary>
+		private sealed class ControlRow
+		{
+			private Control _owner;
+			private LeftRightAlignment _side;
+			/// <summary>
+			/// Where the free part of the row begins.
+			/// </summary>
+			private int _edge;
+			/// <summary>
+			/// Each control's place before it was added: the edge that its release gives back.
+			/// </summary>
+			private Dictionary<Control, int> _places = new Dictionary<Control, int>();
+
+			/// <summary>
+			/// Creates an empty row on the owner that starts at the given edge and grows away from
+			/// the given side.
+			/// </summary>
+			public ControlRow(Control owner, LeftRightAlignment side, int edge)
+			{
+				_owner = owner;
+				_side = side;
+				_edge = edge;
+			}
+
+			/// <summary>
+			/// Whether the control has a place in this row.
+			/// </summary>
+			public bool Contains(Control control)
+			{
+				return _places.ContainsKey(control);
+			}
+
+			/// <summary>
+			/// Places the control at the edge, moves the edge past it and puts it on the owner.
+			/// </summary>
+			public void Add(Control control)
+			{
+				_places[control] = _edge;
+				if (_side == LeftRightAlignment.Right)
+				{
+					_edge -= control.Width;
+					control.Location = new Point(_edge, 0);
+				}
+				else
+				{
+					control.Location = new Point(_edge, 0);
+					_edge += control.Width;
+				}
+				_owner.Controls.Add(control);
+			}
+
+			/// <summary>
+			/// Gives back the control's place. The control itself is not taken off the owner here.
+			/// </summary>
+			public void Release(Control control)
+			{
+				_edge = _places[control];
+				_places.Remove(control);
+			}
+		}
 	}
 }
